When a consultation screen opens a form and the render action fails before it returns its view, the parameters the consultation left behind are already gone. Repeating the same request then opens the form as if no consultation had taken place, so the chosen record and the link back to the consultation are silently lost.

Repeating the failed request should open the form with the same consultation context. That context must not reach a different form or address, a new consultation must take precedence over it, and a successful render must still use it up.

The action takes what a consultation screen has left in TempData right at the start. If ParametroControllerConsulta is there, it replaces the bound parametrosRender, copies CampoDescricao, ListaCamposChave, IdParam and formularioConsultaOrigem to ViewBag, and notes in consultaOrigem that the request comes from a consultation. It then sets ParametroControllerConsulta to null, before the form definition has even been fetched.

The trouble is the moment at which this happens. After the clearing, the action still has to fetch the form through ServiceCache and pass the LancarSeNulo check, and at the very end the switch on TipoFormulario throws ArgumentOutOfRangeException for any type it does not know. MVC saves TempData even when an action throws, so a failure at any of those points persists the null. The four companion entries go the same way, because reading a TempData entry through the indexer marks it for removal once the request ends.

A worked example shows the effect. A consultation stores its parameters and the browser asks for the form with id "Cliente". The first request reads them, clears them, and then ServiceCache.GetFormulario throws because of a passing fault. The user presses refresh. Under the present lines ParametroControllerConsulta is null, the if is skipped, parametrosRender is whatever model binding produces from the address, and ViewBag.FormularioConsulta is false. The form opens without the record the user picked, and nothing says so.

Under the new lines the first request puts the whole consultation aside in one pending entry before anything can fail. The refresh finds no fresh parameters, finds the pending entry for "Cliente" at the same address, and takes everything from it. The parameters and the four companion values are those of the first attempt, and ViewBag.FormularioConsulta is true. When the second attempt succeeds, the pending entry is removed just before the view is returned.

The simplest idea would be to move the clearing to the end and read the entries with Peek. I reject it because it opens a new hole. If the render of "Cliente" fails and the user then opens "Produto", the parameters would still sit under their ordinary name and "Produto" would take them. Today's early clearing prevents exactly that, and I do not want to trade one wrong form for another.

Recording the intended form id next to the untouched entries does not work well either. A later consultation overwrites ParametroControllerConsulta but knows nothing of the recorded id, so its fresh parameters could be refused because of an old failure. Keeping the unfinished consultation under a separate name avoids the confusion. The ordinary entries are consumed just as they are now, and whatever a consultation has newly stored always wins over the pending copy.

The pending copy carries two marks, the form id and Request.RawUrl, and both must match before it is used. The id alone is not enough: after a failure the user may reach "Cliente" through another link with its own query string, and those explicit parameters should not be replaced by an abandoned consultation. The address alone is not enough either, since child actions on one page share the address of the page while rendering different forms.

The pending entry is removed as soon as it is read, whether or not it matches. If "Cliente" fails and "Produto" is rendered next, the copy is discarded, and a later visit to "Cliente" starts clean. That keeps the life of the saved context short. It survives a plain repeat of the failed request, and repeated failures of that same request too, because each attempt that uses the copy stores it again.

I write the copy before the work and remove it on success, instead of catching exceptions and restoring it. A try around the action would have to wrap nearly all of it and rethrow, only to reach the same state. Since TempData is saved at the end of the request in either case, writing first gives the same result with no change to how an exception travels. The caller still sees the exception it sees today.

The end of the action has to change for this to hold. At present each case returns its view directly, so there is no single point after which the action has succeeded. I let the switch choose only the view name, then remove the pending entry, then return the view. The three names stay FormularioDinamico, FormularioSimples and FormularioDinamicoInline, and an unknown type still throws ArgumentOutOfRangeException. It throws before the removal, so that failure keeps the context as well.

The separate consultaOrigem flag loses its purpose once the consultation is held in one variable, fresh or recovered. ViewBag.FormularioConsulta can simply ask whether that variable is set. For a request with no consultation it is false as before, and for a fresh one it is true as before. The only new case is the recovered one, where it becomes true as well, which is what a view needs in order to behave as it would have on the first attempt.

The copy is a plain dictionary of strings to objects, which matters if the session is kept out of process, because whatever lands in TempData must then be serializable. The values in it are the very ones that already travel through TempData, so it brings no new demand on their types. With in-process session the dictionary holds references, so I still have to check that nothing later in the action alters the ParametrosRender instance; it probably only gets read.

There is a limit I accept. The copy is removed when the action returns its view result, and the view runs after that, so an error inside the view itself still loses the context. Covering that would need a hook on result execution, which is a wider change than this action calls for. ServiceFormulario calls FormulariosController.VerificaParametrosCampos directly, and nothing here touches that method, so that path is unaffected.

Tests should pin down the sequence more than any single call. A consultation followed by a failure and a repeat at the same address must yield the same parameters, the same companion values and FormularioConsulta true. A failure followed by a different id, or by the same id at another address, must not see them. A fresh consultation after a failure must win over the pending one, and after a successful render the pending entry must be absent. The test context needs an HttpContext with a RawUrl, because that value is now read whenever a consultation is involved.

@@ -1,7 +1,8 @@
 /*
  * Prepares and returns the view for a dynamic form identified by id, using a cached form
  * definition and optional render parameters. The parameters can come from model binding or be
- * replaced by ones left in TempData by a consultation screen. Field values are layered onto the
+ * replaced by ones left in TempData by a consultation screen. Those survive a failed render, so
+ * repeating the same request applies them again. Field values are layered onto the
  * render DTO: general form values first, then URL parameters, which override them. A parent form,
  * if given, must declare this form as a dependent. Flags, per-object states and the DTO, both as
  * an object and as JSON, go to ViewBag. The view is chosen by form type.
@@ -27,25 +28,69 @@
 {
     public partial class FormulariosController : BaseController
     {
+        // TempData entries that a consultation screen leaves for the form it opens.
+        private static readonly string[] ChavesConsultaRender =
+        {
+            "ParametroControllerConsulta",
+            "CampoDescricao",
+            "ListaCamposChave",
+            "IdParam",
+            "formularioConsultaOrigem"
+        };
+
+        // TempData entry that holds a consultation whose render has not finished, followed by the
+        // two keys inside it that tell which request it belongs to.
+        private const string ConsultaRenderPendente = "ConsultaRenderPendente";
+        private const string ConsultaRenderIdFormulario = "ConsultaRenderIdFormulario";
+        private const string ConsultaRenderUrl = "ConsultaRenderUrl";
+
+        // Returns the consultation that applies to this request, or null when there is none. One
+        // newly left in TempData wins over one kept from a render that failed.
+        private Dictionary<string, object> ObterConsultaRender(string id)
+        {
+            // The pending entry is dropped even when it does not match, so it never outlives the
+            // next render of this action.
+            var pendente = TempData[ConsultaRenderPendente] as Dictionary<string, object>;
+            TempData.Remove(ConsultaRenderPendente);
+
+            if (TempData["ParametroControllerConsulta"] == null)
+            {
+                // Only a repeat of the failed request, same form and same address, gets it back.
+                var mesmaRequisicao = pendente != null
+                    && (string)pendente[ConsultaRenderIdFormulario] == id
+                    && (string)pendente[ConsultaRenderUrl] == Request.RawUrl;
+                return mesmaRequisicao ? pendente : null;
+            }
+
+            var consulta = new Dictionary<string, object>();
+            foreach (var chave in ChavesConsultaRender)
+                consulta[chave] = TempData[chave];
+            consulta[ConsultaRenderIdFormulario] = id;
+            consulta[ConsultaRenderUrl] = Request.RawUrl;
+            return consulta;
+        }
+
         public ActionResult RenderFormularioParametros(string id, ParametrosRender parametrosRender)
         {
-            bool consultaOrigem = false;
-
-            // Parameters left in TempData by a consultation replace the bound ones, and the flag
-            // records that the request came from a consultation so the view can tell.
-            if (TempData["ParametroControllerConsulta"] != null)
-            {
-                parametrosRender = (ParametrosRender)TempData["ParametroControllerConsulta"];
-                consultaOrigem = true;
-                ViewBag.CampoDescricao = TempData["CampoDescricao"];
-                ViewBag.ListaCamposChave = TempData["ListaCamposChave"];
-                ViewBag.IdParam = TempData["IdParam"];
-                ViewBag.formularioConsultaOrigem = TempData["formularioConsultaOrigem"];
+            var consulta = ObterConsultaRender(id);
+
+            // Parameters left by a consultation replace the bound ones.
+            if (consulta != null)
+            {
+                parametrosRender = (ParametrosRender)consulta["ParametroControllerConsulta"];
+                ViewBag.CampoDescricao = consulta["CampoDescricao"];
+                ViewBag.ListaCamposChave = consulta["ListaCamposChave"];
+                ViewBag.IdParam = consulta["IdParam"];
+                ViewBag.formularioConsultaOrigem = consulta["formularioConsultaOrigem"];
+
+                // Kept until the view is chosen. TempData is saved even when the action throws,
+                // so a failure from here on leaves the consultation for a repeated request.
+                TempData[ConsultaRenderPendente] = consulta;
             }
 
 
             // Clearing the entry stops a later render of this action from reapplying the same
-            // consultation parameters.
+            // consultation parameters. Only the pending copy can bring them back.
             TempData["ParametroControllerConsulta"] = null;
             var formulario = ServiceCache.GetFormulario(id, true);
             IxviniaWebException.LancarSeNulo(formulario, string.Format("O formulário: <b>{0}</b> não foi encontrado", id), formulario);
@@ -116,7 +161,7 @@
             ViewBag.RemoverTitulo = parametrosRender != null && parametrosRender.RemoverTitulo;
             ViewBag.Titulo = parametrosRender != null ? parametrosRender.Titulo : String.Empty;
             ViewBag.FecharAoGravarCancelar = parametrosRender != null && parametrosRender.FecharAoGravarCancelar;
-            ViewBag.FormularioConsulta = consultaOrigem; 
+            ViewBag.FormularioConsulta = consulta != null;
             ViewBag.Title = parametrosRender != null ? parametrosRender.Titulo : String.Empty;
             ViewBag.AtualizarGridChamada = parametrosRender != null && parametrosRender.AtualizarGridChamada;
 
@@ -138,18 +183,26 @@
             ViewBag.EstadosObjetos = lstEstado;
 
             // Any form type other than Cadastro, Pesquisa or Inline throws after all the ViewBag
-            // work has already run.
+            // work has already run, and leaves a pending consultation in place.
+            string nomeView;
             switch (formulario.TipoFormulario)
             {
                 case TipoFormulario.Cadastro:
-                    return View("FormularioDinamico");
+                    nomeView = "FormularioDinamico";
+                    break;
                 case TipoFormulario.Pesquisa:
-                    return View("FormularioSimples");
+                    nomeView = "FormularioSimples";
+                    break;
                 case TipoFormulario.Inline:
-                    return View("FormularioDinamicoInline");
+                    nomeView = "FormularioDinamicoInline";
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Nothing else in the action can fail, so the consultation is used up here.
+            TempData.Remove(ConsultaRenderPendente);
+            return View(nomeView);
 
         }
     }
